The active character slots in a town battle do not follow what happens to the character. When HP drops, the bar jumps straight to the new value, so a big hit is easy to miss. Once a character dies, the slot stays dimmed with the death marker even after a revive. A slot that switches from a dead character to a living one may keep that look too. The bar should ease toward the real HP, and the warning should still react at once. The dead or alive look should follow the character both ways.

Each frame, Update asks GetCharacter for the character at mSlotIndex. If that differs from mTarget, it calls SetTarget, and then it refreshes the display. The refresh has two branches. If mTarget.IsDead is true, it sets HPSlider.value to 0, calls Slot.SetDimmed(true) and Slot.SetDeath(true), and hides the warning. Otherwise it writes the exact ratio CUR_HP / MAX_HP into the slider and toggles WarningObject against HP_WORRYING_PERCENT. The ratio is compared as a fraction, so at 250 of 1000 HP the slider reads 0.25.

The display is treated as a snapshot that is re-applied every frame, and two things are wrong with that. First, the bar always snaps. If a character at 1000/1000 takes a 750 hit, the slider goes from 1.0 to 0.25 in one frame. In a busy town battle with several slots side by side, a sudden drop like that is easy to miss, and it looks flat next to the rest of the UI.

Second, the death look is a one-way street. The dead branch calls SetDimmed(true) and SetDeath(true), but no branch ever calls them with false. If a character at this index comes back to life, Update takes the alive branch, and the bar and warning update, but the slot icon stays dimmed with the death marker. SetTarget has a related gap. When the slot switches from a dead character to a living one, it only calls Slot.SetClassByClassData or Slot.ResetSlot. Whether either of those clears the dimmed and death state depends on the slot code, and this class should not rely on that. There is also a small waste: while a character stays dead, SetDimmed and SetDeath are called again every frame with the same value.

I want the widget to know what it currently shows and react to changes, rather than restate everything each frame. For the death look, I keep one private bool, mShownDead, that records what the slot is showing. Update compares mTarget.IsDead with it and only calls into the slot when they differ. A single helper, SetDeathState(bool), passes the same value to both SetDimmed and SetDeath, so death and revive go through the same path and the revive case is finally handled. SetTarget applies the new target's state explicitly. The null branch also clears it, because ResetSlot may not, and mShownDead has to match what is on screen.

For the bar, I ease the displayed value toward the real ratio with Mathf.MoveTowards at a fixed rate per second, scaled by Time.deltaTime. The rate is a public float, HPFillSpeed, so designers can tune it on the prefab. The default of 1.5 means a full bar empties in about two thirds of a second. I use MoveTowards rather than Mathf.Lerp with a factor: Lerp slows down as it nears the goal and never quite arrives, while MoveTowards gives a constant, predictable speed and lands exactly on the value. A zero or negative HPFillSpeed means snap, which keeps the old behaviour available from the inspector without extra code paths.

One catch is that the current warning check reads HPSlider.value, the displayed bar. If I kept that once the bar is animated, the warning would fire only after the bar drains below the threshold, and late. Worse, a heal would drop the warning only when the bar caught up. So the real ratio is now computed once per frame into a local, and the warning compares that against HP_WORRYING_PERCENT. Only the slider itself is animated. The old condition also repeated !mTarget.IsDead inside a branch that already excluded the dead case. I fold that into one expression, isDead == false && ratio <= threshold, and pass the result to a SetWarning(bool) helper. The helper still only calls SetActive when activeSelf differs, just as the current code does.

Death should not animate. A dead character's bar goes to 0 at once, as it does today, so the dead branch still assigns 0f directly. The ratio helper, GetHPRatio, also returns 0 for a dead target. That keeps the warning logic and the snap in SetTarget consistent.

Switching targets must not animate either. If slot 1 moves from a character at 0.2 to one at 0.9, an easing bar would suggest a heal that never happened. So SetTarget writes GetHPRatio(target) straight into HPSlider.value when it binds a character. OnDisable already clears mTarget, so the next Update after re-enabling goes through SetTarget again and snaps too. I amend the OnDisable comment to say so. The null branch of SetTarget leaves the slider alone, because the widget is invisible at alpha 0 and the next real target snaps it anyway.

Writing GetHPRatio also lets me clamp the ratio with Mathf.Clamp01 and treat MAX_HP <= 0 as empty. The present division gives NaN or infinity when MAX_HP is zero, and MoveTowards toward NaN would leave the slider stuck at NaN. That is not a separate fix. It follows from needing a well-defined value to ease toward.

Some things are deliberately left as they are. GetCharacter, the pool handling, Init, and the alpha handling in SetTarget do not change. The public names Slot, SetTarget, Init, IconRoot, HPSlider and WarningObject stay as they are, so the page that holds the TownBattleActiveCharacters array keeps working unchanged. The one visible addition is the HPFillSpeed field on the component, and it has a working default, so existing prefabs need no change. I update the class header comment because it says Update just refreshes the HP and death state. I also extend the SetTarget summary to mention the snap and the death state.

Here is the first example, with HPFillSpeed at 1.5 and 60 frames per second. A character at 1000/1000 drops to 250. Today the slider reads 1.0 and then 0.25 on the next frame. With the new lines the real ratio is 0.25. If the threshold is above that, the warning switches on in that same frame. The slider moves by about 0.025 per frame and reaches 0.25 after about half a second, because 0.75 / 1.5 is 0.5.

The second example is a revive. A character dies, so the slot shows dimmed plus death and the bar is 0. Then IsDead goes false with 400/1000 HP. Today the bar and warning follow, but the icon stays dimmed with the death marker for as long as this character is shown. With the new lines, mShownDead is true while isDead is false, so SetDeathState(false) clears both flags. The bar then rises from 0 toward 0.4 at the configured speed.

A test should pin down a few points. Death sets the bar to 0 immediately and applies dimmed and death once, not every frame. A revive clears dimmed and death. Switching to a new target snaps the bar with no easing. The warning follows the real ratio even while the bar is still moving. A target with MAX_HP of 0 shows an empty bar, not NaN. An HPFillSpeed of 0 behaves like the current snapping code.

@@ -1,9 +1,10 @@
 /*
  * Shows one town-battle deck character as a slot icon, an HP bar and a low-HP warning. Init binds
  * the slot index and the summon manager. Each frame, Update picks the character at that index, but
- * only during a town battle, and calls SetTarget whenever the character changes. It then refreshes
- * the HP and death state. The slot icon comes from the UI pool and is created on demand through
- * the Slot property.
+ * only during a town battle, and calls SetTarget whenever the character changes. It then follows
+ * the character's state: the HP bar eases toward the real HP at HPFillSpeed per second, the warning
+ * follows the real HP ratio at once, and the dimmed/death look is applied on death and cleared on
+ * revive. The slot icon comes from the UI pool and is created on demand through the Slot property.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
 	public UISlider         HPSlider;
 	public GameObject       WarningObject;
 
+	/// <summary>
+	/// How much of the HP bar moves per second while easing toward the real HP. Zero or less snaps.
+	/// </summary>
+	public float            HPFillSpeed = 1.5f;
+
     private int             mSlotIndex;
     private SummonManager   mSummonManager;
 
     private M2CombatCharacterBase   mTarget;
+    private bool                    mShownDead;
 
     private UIWidget mRootWidget;
 
@@ -51,7 +58,8 @@
     }
 
     /// <summary>
-    /// Clearing the target makes the next Update after re-enabling call SetTarget again.
+    /// Clearing the target makes the next Update after re-enabling call SetTarget again, which
+    /// snaps the HP bar and reapplies the death state.
     /// </summary>
     protected override void OnDisable()
 	{
@@ -96,39 +104,41 @@
             SetTarget(character);
         }
 
-        if (mTarget != null)
-        {
-            if (mTarget.IsDead == true)
-            {
-                HPSlider.value = 0f;
-                Slot.SetDimmed(true);
-                Slot.SetDeath(true);
-                WarningObject.SetActive(false);
-            }
-            else
-            {
-                // The HP ratio, for example 250 / 1000 = 0.25.
-                HPSlider.value = (float)mTarget.Stat.CUR_HP / (float)mTarget.Stat.MAX_HP;
-
-                // The ratio is compared against HP_WORRYING_PERCENT as a fraction. The warning is
-                // toggled only when its active state needs to change.
-                if (!mTarget.IsDead && HPSlider.value <= (float)M2SharedConfig.Instance.HP_WORRYING_PERCENT)
-                {
-                    if (WarningObject.activeSelf == false)
-                        WarningObject.SetActive(true);
-                }
-                else
-                {
-                    if (WarningObject.activeSelf == true)
-                        WarningObject.SetActive(false);
-                }
-            }
-        }
+        if (mTarget == null)
+            return;
+
+        bool isDead = mTarget.IsDead;
+        if (isDead != mShownDead)
+        {
+            // Covers both death and revive, so a revived character is no longer dimmed.
+            SetDeathState(isDead);
+        }
+
+        float ratio = GetHPRatio(mTarget);
+
+        if (isDead == true)
+        {
+            // Death empties the bar at once.
+            HPSlider.value = 0f;
+        }
+        else if (HPFillSpeed <= 0f)
+        {
+            HPSlider.value = ratio;
+        }
+        else
+        {
+            HPSlider.value = Mathf.MoveTowards(HPSlider.value, ratio, HPFillSpeed * Time.deltaTime);
+        }
+
+        // The real ratio, not the easing bar, is compared against HP_WORRYING_PERCENT as a
+        // fraction, so the warning reacts in the same frame the HP changes.
+        SetWarning(isDead == false && ratio <= (float)M2SharedConfig.Instance.HP_WORRYING_PERCENT);
     }
 
     /// <summary>
     /// A null target resets the slot, makes the widget invisible with alpha 0 and hides the
     /// warning. A target with no class data shows an empty slot but keeps the widget visible.
+    /// A new target snaps the HP bar to its real HP without easing and applies its death state.
     /// </summary>
     public void SetTarget(M2CombatCharacterBase target)
     {
@@ -137,6 +147,7 @@
         if (target == null)
         {
             Slot.ResetSlot();
+            SetDeathState(false);
             mRootWidget.alpha = 0f;
             WarningObject.SetActive(false);
             return;
@@ -152,6 +163,40 @@
             Slot.SetClassByClassData(classData);
         }
 
+        SetDeathState(target.IsDead);
+        HPSlider.value = GetHPRatio(target);
+
         mRootWidget.alpha = 1f;
     }
+
+    /// <summary>
+    /// Returns the HP ratio of the target clamped to 0..1, for example 250 / 1000 = 0.25. A dead
+    /// target or one without max HP counts as empty.
+    /// </summary>
+    private float GetHPRatio(M2CombatCharacterBase target)
+    {
+        if (target.IsDead == true || target.Stat.MAX_HP <= 0)
+            return 0f;
+
+        return Mathf.Clamp01((float)target.Stat.CUR_HP / (float)target.Stat.MAX_HP);
+    }
+
+    /// <summary>
+    /// Applies or clears the dimmed and death look of the slot and remembers what is shown.
+    /// </summary>
+    private void SetDeathState(bool dead)
+    {
+        mShownDead = dead;
+        Slot.SetDimmed(dead);
+        Slot.SetDeath(dead);
+    }
+
+    /// <summary>
+    /// Toggles the warning only when its active state needs to change.
+    /// </summary>
+    private void SetWarning(bool show)
+    {
+        if (WarningObject.activeSelf != show)
+            WarningObject.SetActive(show);
+    }
 }
